When the amendment's warranty-document grid is refreshed, a row can keep a classification description that no longer belongs to it. This happens when the reloaded document has no classification, and when the lookup answers but has no description for its classification. Users then read a description that contradicts the document.

After a refresh, such rows should show no description. If the lookup gives no answer at all, rows that have a classification should keep the description they have. Documents that are added or uploaded must behave as they do today, including keeping a description that the lookup cannot confirm.

`UpdateDocClassifDescriptions` only ever writes a description that it has found. It collects the distinct classification identifiers, asks the support-data service for them in one call, and sets `DocClassificationDesc` where `desc` is not null. That suits a node that has just entered the grid. It does not suit a refresh, where the node already carries a description from earlier and its classification may have changed since.

There are three ways for the old text to survive. If no node has a classification, `keys` is empty and the nodes are left untouched. If the lookup returns an `Items` collection with nothing in it, the `Count > 0` condition skips the whole fill. If it returns some items but none for a given node, `desc` is null and the assignment is skipped. A node without a classification also keeps its text when other nodes do trigger the lookup, because only identifiers that are set take part in the matching.

Take a node whose description is "Bank guarantee" and whose classification is empty after the reload. Today, if it is the only node, `keys.Count` is 0, no service client is created and the grid still says "Bank guarantee". With the new behaviour the description becomes null before the `keys.Count` check, and still no client is created. Now take a node with classification "B" and the same old description, where the response holds a single item for "A". Today `desc` stays null and "Bank guarantee" remains. With the new behaviour the null is assigned, so the description is empty.

I make this an optional parameter, `clearUnresolved`, with a default of false. The method is also called after documents are added and after they are uploaded, and those calls pass only the list. They keep compiling and keep their current results. A document arriving that way may already have a description worth keeping, so an unmatched identifier is not a good enough reason to blank it there. Only the refresh passes true, because it has just reloaded the classifications and the description should follow them.

The simpler route would be to blank every description in the refresh and let the lookup fill them again. I reject it because a null response would then wipe correct descriptions from the whole grid. So I separate an answer from no answer: a null response, null `QueryResult` or null `Items` still leaves every classified node alone, while an empty `Items` collection counts as an answer that found nothing. The cost is that a node whose classification has changed keeps its former text if that particular lookup gives no answer. I accept that, since the next refresh that gets an answer corrects it.

Nodes without a classification are cleared in a separate pass ahead of the lookup. Their case does not depend on the service, so they should be cleared even when `keys` is empty or the response is null. That pass checks `node.HasValue` first and treats a null `DocClassificationUI` the same as one without a value. It does assume that `DocClassificationDesc` itself is never null on a node that has a value. The existing fill makes the same assumption for classified nodes, so this is probably safe, but it is worth checking for unclassified ones.

Inside the matching loop, the assignment now also runs when `desc` is null and the option is set. This covers an item that matches but has a null `Description`, which ends up empty instead of keeping old text. Three comments state the old rules about untouched nodes, empty results and missing matches, so they need rewording to stay true.

Tests should pin down the refresh with an unclassified node, with an unmatched identifier next to a matched one, with an empty `Items` collection and with a null response. In the last case classified nodes keep their text and unclassified ones lose it. One more test should call the method with only the list and check that an unmatched node and an unclassified node both keep their descriptions.

@@ -43,7 +43,12 @@
         /// Fills DocClassificationDesc for nodes whose DocClassificationUI is set, making one
         /// service call for all distinct identifiers rather than one per node.
         /// </summary>
-        private void UpdateDocClassifDescriptions(List<WarrantyDocumentModelValueNode> nodes)
+        /// <param name="nodes">Nodes to update in place.</param>
+        /// <param name="clearUnresolved">
+        /// When true, a node without a classification, or whose classification is missing from the
+        /// service's answer, ends up with no description. When false, it keeps the one it has.
+        /// </param>
+        private void UpdateDocClassifDescriptions(List<WarrantyDocumentModelValueNode> nodes, bool clearUnresolved = false)
         {
             // Identifiers are added once each, so nodes carrying A, A and B send the request [A,
             // B].
@@ -57,9 +62,22 @@
                     keys.Add(node.Value.DocClassificationUI.Value);
                 }
             }
+            if (clearUnresolved)
+            {
+                // Nodes without a classification take no part in the lookup, so they are cleared
+                // here whatever the service answers.
+                foreach (var node in nodes)
+                {
+                    if (node.HasValue && (node.Value.DocClassificationUI == null
+                        || !node.Value.DocClassificationUI.HasValue))
+                    {
+                        node.Value.DocClassificationDesc.Value = null;
+                    }
+                }
+            }
             string desc;
-            // When no node has a classification, no service client is created and the nodes are
-            // left untouched.
+            // When no node has a classification, there is nothing to look up and no service client
+            // is created.
             if (keys.Count > 0)
             {
                 using (var service = new SupportDataServiceClient())
@@ -68,9 +86,12 @@
                     queryMessage.Language = CurrentUserContext.CurrentLanguage;
                     queryMessage.UniqueIDs = keys;
                     var response = service.DocClassificationsByUniqueIDs(queryMessage);
-                    // A null or empty result leaves every description as it was.
+                    // A null result is no answer, so it leaves the description of every classified
+                    // node as it was. An empty one does the same unless unresolved nodes are to be
+                    // cleared.
                     if (response != null && response.QueryResult != null
-                        && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
+                        && response.QueryResult.Items != null
+                        && (clearUnresolved || response.QueryResult.Items.Count > 0))
                     {
                         foreach (var node in nodes)
                         {
@@ -88,8 +109,8 @@
                                     }
                                 }
                                 // Nodes whose identifier has no match in the response keep their
-                                // current description.
-                                if(desc != null)
+                                // current description, unless unresolved nodes are to be cleared.
+                                if(desc != null || clearUnresolved)
                                 {
                                     node.Value.DocClassificationDesc.Value = desc;
                                 }
@@ -149,8 +170,10 @@
                 // model itself.
                 nodes.Add(node);
             }
-            // Runs after the loop so it sees the classifications loaded for every node.
-            UpdateDocClassifDescriptions(nodes);
+            // Runs after the loop so it sees the classifications loaded for every node. The nodes
+            // may still carry descriptions of earlier classifications, so unresolved ones are
+            // cleared.
+            UpdateDocClassifDescriptions(nodes, clearUnresolved: true);
             // The success message is added even when some service responses were null.
             AddMessageToPanel(MessageType.Success, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnDocumentsSavedSuccess.Value);
             return RefreshAmendmentWarrantyDocumentsGrid();
